The Ed25519 verifier only understands the plain signature scheme. RFC 8032 also defines Ed25519ctx, which binds a signature to a context string, and Ed25519ph, which signs the SHA-512 digest of a message. Signatures of either kind are always rejected today, so we cannot accept a signature tied to one purpose, or check a large payload from its digest alone.

Please support verifying both variants. Malformed input, including an unusable context or a digest of the wrong length, should give false, not an exception. Plain verification must keep its current signature and results.

Verify takes a public key, a message and a signature, and computes its challenge as SHA-512 over the first 32 signature bytes, the public key and the message, reduced modulo L. That is exactly the plain scheme. Nothing in the method lets a caller say that the signature was made under another RFC 8032 variant, and nothing else can be put in front of the hashed bytes.

The two other variants differ from the plain one only in what goes into that hash. Both start it with a domain prefix: a fixed 32-character ASCII text, one byte that is 0 for the context variant and 1 for the prehashed one, one byte for the context length, and then the context itself. The prehashed variant also puts the 64-byte SHA-512 digest of the message where the message would go. The curve equation at the end, SB == R + k*A, is the same for all three.

So the natural shape is one shared verification body that takes the prefix bytes as an extra argument, with three thin entry points above it. Verify passes an empty span, and the other two build the prefix first. Copying the body into each variant would leave three places holding the length checks and the final equation, and they could drift apart. One body means a signature is parsed and compared the same way whichever variant is asked for.

I considered adding optional parameters to Verify instead. A flag and a context on the same method would allow combinations with no meaning, such as a plain signature with a context, and I would have to decide what each one returns. Separate names, VerifyCtx and VerifyPh, make the variant visible where it is called. They also leave the three-argument Verify untouched, and the rest of the program already calls it that way and uses its result as a plain boolean.

A caller also cannot get there by prepending the prefix to the message before calling Verify. The prefix has to come before the first half of the signature and the public key in the hash, while the message comes after them. With the present lines the caller only controls the tail of the input, so the support has to live inside this class.

Take a context variant signature over a 5-byte message with the 4-byte context "sync". Under the present lines the hash covers 32 + 32 + 5 = 69 bytes, with no trace of the context, so the challenge differs from the one the signer used and the comparison fails. Under the new lines VerifyCtx builds a prefix of 32 + 1 + 1 + 4 = 38 bytes, with 0 and 4 as the two single bytes, and the hash covers 107 bytes in the order the RFC gives. The challenge then matches the signer's, and a genuine signature is accepted.

For the prehashed variant with no context, the prefix is 34 bytes, ending in 1 and 0, and the hash covers 34 + 32 + 32 + 64 = 162 bytes. Today, passing the digest to Verify as though it were the message hashes only the last 128 of those, which again gives a different challenge and a false result. VerifyPh takes the digest and not the message, because the point of this variant is that a large payload can be hashed in pieces elsewhere and never held as a single span.

The context length has to fit in one byte, so 255 is a hard limit. Without a check, a 256-byte context would be cast to a length byte of 0 and the prefix would claim something untrue about itself. Both new methods therefore refuse anything longer before building the prefix. Refusing means returning false, which is how the existing code treats a key that is not 32 bytes or a signature that is not 64, and it spares callers a second failure path to handle.

An empty context needs a decision for each variant. The RFC advises against one in the context variant, since it then separates nothing, so VerifyCtx returns false for it; a caller that forgets the context finds out at once. For the prehashed variant an empty context is the ordinary case, so VerifyPh accepts it and makes it the default. VerifyPh also returns false for a digest that is not 64 bytes, which catches the likely mistake of passing the raw message, unless that message happens to be 64 bytes long.

Plain verification should not move at all. With an empty prefix the concatenation yields the same bytes in the same order as now, so the 69-byte input from the example stays 69 bytes and the challenge is identical. The cost is one empty array in the concatenation, which is negligible next to the point arithmetic. The length checks on the key and the signature now sit in the shared body, so all three entry points go through them.

The prefix text is ASCII, so I encode it once into a static array, which needs the System.Text import. I could spell the bytes out by hand, but the readable text is easier to compare with the RFC. The comment at the top, the class summary and the comment above the hash all describe a verifier with a single form, so they have to mention the variants and the prefix too.

Tests should pin the published RFC 8032 vectors for each variant, since those check the prefix layout independently of this code. Beyond that, a signature valid for one variant must fail under the other two, and changing one byte of the context must turn true into false. The boundaries worth fixing are contexts of 0, 1, 255 and 256 bytes for both new methods, and digests of 63, 64 and 65 bytes. The existing plain vectors, if there are any, should pass unchanged.

@@ -1,10 +1,12 @@
 // ── Ed25519 verification ──────────────────────────────────────────
-// Pure-.NET Ed25519 verifier (RFC 8032): no native crypto, verification
-// runs on BigInteger arithmetic over edwards25519.
+// Pure-.NET Ed25519 verifier (RFC 8032) for the plain, context (ctx) and
+// prehashed (ph) variants: no native crypto, verification runs on
+// BigInteger arithmetic over edwards25519.
 
 using System;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 
 namespace Garvora.Sync
 {
@@ -13,7 +15,8 @@
     /// 2^255-19. Verify and MulBase both decode 32-byte encodings into extended coordinates,
     /// combine points with one addition formula and multiply by scalars with double-and-add. The
     /// base point is decoded lazily on first use, and every intermediate value is reduced into [0,
-    /// P) by Mod.
+    /// P) by Mod. VerifyCtx and VerifyPh run the same check as Verify, with the RFC 8032 domain
+    /// prefix placed in front of the hashed bytes.
     /// </summary>
     internal static class Ed25519
     {
@@ -31,6 +34,15 @@
         /// </summary>
         private static readonly BigInteger SqrtM1 = BigInteger.ModPow(2, (P - 1) >> 2, P);
         private static readonly BigInteger Mask255 = (BigInteger.One << 255) - 1;
+
+        // Fixed text that opens the dom2 prefix of the ctx and ph variants (RFC 8032 §2).
+        private static readonly byte[] Dom2Text = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+        private const byte CtxFlag = 0;
+        private const byte PhFlag = 1;
+        // The prefix stores the context length in a single byte.
+        private const int MaxContextLength = 255;
+        // Ed25519ph signs a SHA-512 digest.
+        private const int DigestLength = 64;
 
         private static BigInteger Mod(BigInteger a)
         {
@@ -129,8 +141,52 @@
         private static bool Equal(Pt p, Pt q) =>
             Mod(p.X * q.Z - q.X * p.Z).IsZero && Mod(p.Y * q.Z - q.Y * p.Z).IsZero;
 
-        // Spec-conforming RFC 8032 §5.1.7 verification (cofactorless).
-        public static bool Verify(ReadOnlySpan<byte> pub, ReadOnlySpan<byte> msg, ReadOnlySpan<byte> sig)
+        /// <summary>
+        /// Builds the dom2 prefix: the fixed text, the variant flag, the context length as one
+        /// byte, then the context. Callers check the context length first.
+        /// </summary>
+        private static byte[] Dom2(byte flag, ReadOnlySpan<byte> context)
+        {
+            var dom = new byte[Dom2Text.Length + 2 + context.Length];
+            Dom2Text.CopyTo(dom, 0);
+            dom[Dom2Text.Length] = flag;
+            dom[Dom2Text.Length + 1] = (byte)context.Length;
+            context.CopyTo(dom.AsSpan(Dom2Text.Length + 2));
+            return dom;
+        }
+
+        /// <summary>Verifies a plain Ed25519 signature, which has no domain prefix.</summary>
+        public static bool Verify(ReadOnlySpan<byte> pub, ReadOnlySpan<byte> msg, ReadOnlySpan<byte> sig) =>
+            VerifyCore(ReadOnlySpan<byte>.Empty, pub, msg, sig);
+
+        /// <summary>
+        /// Verifies an Ed25519ctx signature, which is bound to a context of 1 to 255 bytes. An
+        /// empty or longer context gives false.
+        /// </summary>
+        public static bool VerifyCtx(ReadOnlySpan<byte> pub, ReadOnlySpan<byte> msg, ReadOnlySpan<byte> sig,
+            ReadOnlySpan<byte> context)
+        {
+            // An empty context would separate nothing, and RFC 8032 advises against it.
+            if (context.IsEmpty || context.Length > MaxContextLength) return false;
+            return VerifyCore(Dom2(CtxFlag, context), pub, msg, sig);
+        }
+
+        /// <summary>
+        /// Verifies an Ed25519ph signature from the 64-byte SHA-512 digest of the message, so the
+        /// message itself need not be in memory. The context is optional and at most 255 bytes; a
+        /// longer one, or a digest of another length, gives false.
+        /// </summary>
+        public static bool VerifyPh(ReadOnlySpan<byte> pub, ReadOnlySpan<byte> digest, ReadOnlySpan<byte> sig,
+            ReadOnlySpan<byte> context = default)
+        {
+            if (digest.Length != DigestLength || context.Length > MaxContextLength) return false;
+            return VerifyCore(Dom2(PhFlag, context), pub, digest, sig);
+        }
+
+        // Spec-conforming RFC 8032 §5.1.7 verification (cofactorless), shared by all variants;
+        // dom is the domain prefix and msg is the digest for Ed25519ph.
+        private static bool VerifyCore(ReadOnlySpan<byte> dom, ReadOnlySpan<byte> pub, ReadOnlySpan<byte> msg,
+            ReadOnlySpan<byte> sig)
         {
             if (pub.Length != 32 || sig.Length != 64) return false;
             var S = FromLe(sig[32..]);
@@ -140,10 +196,12 @@
             var R = Decode(sig[..32]);
             if (A is null || R is null) return false;
 
-            // k = SHA-512(R || A || msg) mod L, hashed over the received bytes.
+            // k = SHA-512(dom || R || A || msg) mod L, hashed over the received bytes; dom is
+            // empty for plain Ed25519.
             var k = BigInteger.Remainder(
                 FromLe(System.Security.Cryptography.SHA512.HashData(
-                    sig[..32].ToArray().Concat(pub.ToArray()).Concat(msg.ToArray()).ToArray())), L);
+                    dom.ToArray().Concat(sig[..32].ToArray())
+                        .Concat(pub.ToArray()).Concat(msg.ToArray()).ToArray())), L);
 
             // SB == R + k*A, compared via projective equality.
             return Equal(Mul(S, Base.Value), Add(R.Value, Mul(k, A.Value)));
